Exponent notation is lost when loosely typed values are read as double, float or decimal. Text such as 1E-05 silently becomes 0, and that is how .NET itself writes very small and very large floating-point values, so a field holding a real measurement can come back as zero. Let these three conversions accept an exponent. Double and float should also read plain digits too large for decimal when the target type can hold them. Not-a-number, infinite, out-of-range and unreadable text must still give 0, and the whole-number conversions should stay as they are.

The header comment describes the design: each To* method passes the value's ToString() to the matching Parse* method, and most numeric parsers read the text as a decimal first. For double and float that goes wrong because of how .NET formats those types. A boxed double of 0.00001 turns into the text 1E-05, and one of 1E+20 turns into 1E+20. The parser then has to read back a form it does not understand.

The cause is the call decimal.TryParse(src, out result). Without an explicit style it uses NumberStyles.Number, which allows signs, separators and a decimal point but no exponent. ParseDouble, ParseFloat and ParseDecimal all make that call, and a failure leads to the else branch, which sets the result to zero. The caller gets a plausible number and no hint that anything was dropped, which is worse than an obviously broken value.

For ParseDecimal the cure is small: the same TryParse with NumberStyles.Number combined with NumberStyles.AllowExponent and the current culture. The two-argument overload already uses the current culture, so text that parses today parses to the same value. The only difference is that exponent text no longer fails. A value too large for decimal, such as 1E+30, still fails and still gives zero, because decimal cannot represent it.

Using that wider decimal call in ParseDouble and ParseFloat as well is tempting, but it only half solves their problem. A double holds 1E+30 and 1E-30, while decimal stops at about 7.9 × 10^28 and has at most 28 decimal places. The first would still fail and the second would round away to nothing. So when the plain decimal read fails, I hand the text to double.TryParse with the exponent style instead.

Dropping decimal altogether and always calling double.TryParse would be shorter. I keep the decimal attempt first because every text it accepts today then produces exactly the result it does now, including any last-digit effect of the cast. Only text that currently ends in zero takes the new path. That makes the change easy to reason about: nothing that already converts can shift.

Take ParseDouble with 1E-05. At present decimal.TryParse returns false and the method gives 0; afterwards the second read succeeds and gives 0.00001. ParseDecimal with 2.5E+3 behaves alike: today it falls to default(decimal), and afterwards it gives 2500. A side effect of the fallback is that a plain 1 followed by 29 zeros, which is past decimal's maximum, also becomes 1E+29 as a double instead of 0. The present comment in ParseDouble names this very limit, so it needs rewriting, and the wider range belongs in the request as a visible change.

The fallback has one trap. double.TryParse recognises the culture's NaN and infinity symbols whatever style it is given, and newer runtimes report success with infinity for text such as 1E+400, where older ones report failure. Today all of these end as 0, because decimal accepts none of them. The shared helper therefore treats NaN and infinity as unreadable, so the zero fallback applies on either kind of runtime and arithmetic further on does not meet a NaN it never had to handle before.

Float needs one more check. A text like 1E+39 is a perfectly finite double but becomes infinity when narrowed. I test the narrowed value with float.IsInfinity and do not compare the double against float.MaxValue. The shortest text of the largest float, 3.4028235E+38, reads as a double slightly above float.MaxValue yet narrows back to it, so a direct comparison would wrongly turn the largest float into 0. At the other end, something like 1E-60 narrows to 0, which is the nearest float anyway.

I leave the whole-number parsers alone. Accepting exponents there raises separate questions about truncation and overflow, and their callers may rely on such text being refused; that is probably worth its own decision. The header comment should state the split plainly, so that nobody assumes every numeric parser accepts the same text. The style combination goes into one private constant, since both ParseDecimal and the helper need it and they should not drift apart.

Tests should pin down both sides. ParseDouble, ParseFloat and ParseDecimal should each read 1E-05 and a negative mantissa such as -2.5E+3, and a boxed double of 0.00001 should survive ToDouble. The zero cases matter just as much: NaN, the infinity symbol, 1E+400 for double, 1E+39 for float, 1E+30 for decimal, plus empty and null text. The largest float should round-trip. Ordinary inputs such as 12.5 should give the same results as now, and the tests should fix the culture, because the decimal point and group separator depend on it.

@@ -3,7 +3,10 @@
  * numbers, booleans and dates, falling back to a default instead of throwing for bad input. Each
  * To* method maps null or DBNull to the type's default and otherwise passes the value's ToString()
  * to the matching Parse* method. Most numeric parsers read the text as a decimal first and then
- * cast it, so fractions are cut toward zero and non-numeric text gives 0. Log messages, formats
+ * cast it, so fractions are cut toward zero and non-numeric text gives 0. The double, float and
+ * decimal parsers keep fractions and also accept an exponent, as in 1E-05, which is how ToString()
+ * writes very small and very large floating-point values; the whole-number parsers do not accept
+ * one. Log messages, formats
  * and the flag word are looked up in LocalizedStrings.
  */
 using AppLogging;
@@ -18,6 +21,10 @@
     using LocalizedStrings = StringTable.LocalizedStrings; // the namespace LocalizedStrings (008) would hide the imported class
     class ValueConverter
     {
+        // TryParse's default style for decimal plus an exponent, so text such as 1E-05 or 2.5E+20
+        // can be read.
+        private const NumberStyles ScientificNumber = NumberStyles.Number | NumberStyles.AllowExponent;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         internal static int ToInt(object src)
@@ -185,12 +192,12 @@
 
                 if (decimal.TryParse(src, out result))
                 {
-                    // Reading through decimal first means text larger than decimal's maximum,
-                    // about 7.9 × 10^28, fails TryParse and gives 0, even though a double could
-                    // hold it.
+                    // Plain numbers go through decimal. Text with an exponent, or larger than
+                    // decimal's maximum of about 7.9 × 10^28, fails this TryParse and is read
+                    // directly as a double below.
                     res = (double)result;
                 }
-                else
+                else if (!TryParseScientific(src, out res))
                 {
                     res = 0;
                 }
@@ -205,6 +212,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseScientific(string src, out double result)
+        {
+            // The current culture is used, as in the decimal.TryParse calls.
+            if (!double.TryParse(src, ScientificNumber, CultureInfo.CurrentCulture, out result))
+                return false;
+
+            // double.TryParse also accepts the culture's NaN and infinity symbols, and newer
+            // runtimes return infinity for text beyond double's range. Both count as unreadable
+            // here, so the callers fall back to 0.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ParseDecimal(string src)
         {
             decimal res = default(decimal);
@@ -213,7 +233,9 @@
             {
                 decimal result;
 
-                if (decimal.TryParse(src, out result))
+                // An exponent is accepted, so 2.5E+3 gives 2500. A value beyond decimal's range
+                // still fails and gives 0.
+                if (decimal.TryParse(src, ScientificNumber, CultureInfo.CurrentCulture, out result))
                 {
                     res = result;
                 }
@@ -342,7 +364,19 @@
                 }
                 else
                 {
-                    res = 0;
+                    double wide;
+
+                    // A finite double such as 1E+39 can still be too large for a float. The
+                    // narrowed value is checked, so that text for float's own maximum, which may
+                    // be rounded slightly upward, is still accepted.
+                    if (TryParseScientific(src, out wide) && !float.IsInfinity((float)wide))
+                    {
+                        res = (float)wide;
+                    }
+                    else
+                    {
+                        res = 0;
+                    }
                 }
 
                 return res;
